When a cancel is being prepared and saving the state fails, the order's pending record stays marked as unresolved in memory, although no cancel request was ever sent. Later logic then sees an in-flight cancel that does not exist. After a failed save, the record should read as it did before the attempt, in both cancel paths, and the caller should still get the original error.

Both CancelOrderAsync and ProcessExitCleanupAsync prepare a cancel the same way. They copy the order's pending record with the current quantity, Unresolved set to true, a new Updated tick and a new Mutation, put the copy into pendingOrders, call SaveState, and only then call SendRequestAsync. That order is right for a send that fails, because nobody can know whether the request reached the other side. It is wrong for a save that fails: if SaveState throws, control never reaches SendRequestAsync, yet pendingOrders already holds the marked copy. SaveState probably writes to disk, so a full disk or a locked file is enough to cause this.

Take a record with Quantity 5 and Unresolved false, and an order whose Quantity is now 3. Under the present lines a throwing SaveState leaves Quantity 3, Unresolved true and the cancel Mutation in memory, with nothing sent. Any later successful save probably then writes that false claim out as well. With the new lines the same failure leaves Quantity 5, Unresolved false and the earlier Updated and Mutation values, and the same exception reaches the caller. If SaveState succeeds, the marked record stays with Quantity 3 and Unresolved true, and the request goes out as it does now.

I considered saving first and assigning afterwards, but SaveState takes no arguments and so presumably serialises pendingOrders itself; it would store the unmarked record and defeat the purpose of marking before sending. Wrapping the send in the same handler would also be wrong, since a failed or cancelled send may still have been delivered and must stay unresolved. So I keep the previous record in a local, guard only the SaveState call, and rethrow with a bare throw so that the exception type and stack trace survive. The with expression makes a copy, so the previous value is untouched and can simply be put back.

The restore should not trample newer information. Something else, such as an incoming order update, could probably replace or drop the entry while the save is running. I therefore put the previous record back only if the entry still exists and equals the one this method wrote; otherwise I leave it alone. Using TryGetValue there also keeps a missing entry from raising a second exception that would hide the save error. I do not retry the save inside the handler, as it would most likely fail again for the same reason. If SaveState throws after it has already written the file, the stored copy may still say unresolved until the next successful save, which errs on the cautious side.

A test should make the save fail and check, for each path, that the original exception surfaces, that no request is sent and that the pending record equals the one from before the call. A second test should let the save succeed and the send throw, and check that the record is still unresolved. Both methods need the handling separately because each does its own marking.

@@ -54,7 +54,8 @@
                 var order = FindOrderById(orderId);
                 // The record is marked Unresolved and saved before sending, so the stored state
                 // shows an in-flight cancel even if the send then fails.
-                var record = pendingOrders[order.NativeId] with
+                var previous = pendingOrders[order.NativeId];
+                var record = previous with
                 {
                     Quantity = order.Quantity,
                     Unresolved = true,
@@ -62,7 +63,18 @@
                     Mutation = Resources.Messages.Ic()
                 };
                 pendingOrders[order.NativeId] = record;
-                SaveState();
+                try
+                {
+                    SaveState();
+                }
+                catch
+                {
+                    // Nothing has been sent yet, so the record must not keep claiming an in-flight
+                    // cancel. An entry that was changed in the meantime is left alone.
+                    if (pendingOrders.TryGetValue(order.NativeId, out var current) && record.Equals(current))
+                        pendingOrders[order.NativeId] = previous;
+                    throw;
+                }
 
                 return await SendRequestAsync(
                     order.NativeId,
@@ -86,7 +98,8 @@
     private async Task ProcessExitCleanupAsync(int orderId, CancellationToken cancellationToken)
     {
         var order = FindOrderById(orderId);
-        var record = pendingOrders[orderId] with
+        var previous = pendingOrders[orderId];
+        var record = previous with
         {
             Quantity = order.Quantity,
             Unresolved = true,
@@ -94,7 +107,18 @@
             Updated = DateTime.UtcNow.Ticks
         };
         pendingOrders[orderId] = record;
-        SaveState();
+        try
+        {
+            SaveState();
+        }
+        catch
+        {
+            // As in CancelOrderAsync: no request went out, so the mark is taken back unless the
+            // entry was changed in the meantime.
+            if (pendingOrders.TryGetValue(orderId, out var current) && record.Equals(current))
+                pendingOrders[orderId] = previous;
+            throw;
+        }
 
         var result = await SendRequestAsync(
             orderId,
